The query behind the item pickers is one long private method steered by two positional true/false arguments. Its working row, eight members wide, is spelled out again for every optional part, so a further column or a further optional part means repeating the whole list and editing each copy in step. Please restructure it so that each entry method says plainly which parts it asks for, and the records common to all rows are listed once. Every caller must get the same rows, columns, prices and stock as today, including count sheets that pass "branch|stock-take", and the query must stay deferred.

The four protected entry methods all end in QueryItems, and they differ only in two trailing booleans. GetAllQueryableItems and GetAllQueryableItemsByBarcode pass true, false; the variant with places passes true, true; the import passes false, false. At the call site nothing says which boolean means barcodes and which means places, so a reader has to go to the signature to find out.

Inside, the bigger awkwardness is the anonymous working row. It carries i, p, s, br, cls, barcode, place_no and place_name. It is written once after the class join, again in the withBarcodes block and again in the withPlaces block. The compiler insists that all three agree exactly, because rows is one variable with one anonymous type. A new common record therefore has to go into three lists, and a new optional part needs a fourth copy of everything.

The cause is that an anonymous type cannot be named in a method signature. As long as the row is anonymous, the optional parts cannot leave the method, and so the booleans have to come in. Naming the row is what makes the rest possible: each optional part can become a method from rows to rows, and each entry method can compose just the parts it wants.

Simply giving the present eight-member row a name would not be enough, since every step would still copy eight members. I split it in two. ItemRecords holds the five records that every row has, and ItemRow holds one rec plus the three optional strings. A step then copies rec as a whole and never mentions the price, stock, brand or class record. A further common record goes into ItemRecords and into the one place that fills it.

I considered a flags enum in place of the booleans. It would make the call sites readable, but it would leave the branching and the repeated row where they are. Composition answers both complaints, and it also makes the order visible: barcodes first, then places, as the present blocks do. I also considered one big query with all joins always present and switched off by a condition, but then the import would carry a barcode join it does not want.

The stockNo argument needs a little care, because it can be more than a branch: the comment in the method says a count sheet sends "branch|stock-take". The values derived from it are needed in different steps. The joins want the store and the branch, the place step wants the branch, and the final projection wants the branch, the stock-take number and noItemPrice. ReadItemBranch keeps the existing reading code and returns those four values together as an ItemBranch, so the argument is read once per call and no step repeats the rule.

The lookup for noItemPrice runs immediately, through Any, while the rest is deferred. I leave it in ReadItemBranch, which every entry method calls first, so it still happens before GetGrantedItems is called. The number of immediate lookups made here does not change either: one per call of an entry method.

Inside the steps I copy the ItemBranch values into locals before the query uses them. The present lambdas capture plain local strings and a bool, and keeping it that way means the query provider sees the same kind of captured value as before, not a member access on a helper object. It also lets the projection keep its own wording for branch_no, noItemPrice and checkNo.

For the projection I take row from the rows and introduce r as row.rec with a let. Expressions such as r.i.item_no and r.s.avg_cost keep their meaning, and only the barcode and the two place columns have to read from row. Without that, the long list of assignments would need touching for no gain, and a slip in one price column would be easy to miss.

Two provider details matter. Some versions of Entity Framework reject a query in which the same named type is initialised with different member sets or orders. So every ItemRow initialiser sets rec, barcode, place_no and place_name in that order, including explicit nulls in the first step. The named classes also assume that the entity types carry the names of their sets, such as t_pc_branch_price. That is probably so, given that t_im_check_bak is already used as a type in this way, and a build settles it at once.

Each step fetches Repository for itself where one local served before. Today the rows from GetGrantedItems are already joined to sets taken from that local, so the property probably hands back the same context each time; otherwise the present query would be mixing contexts. That is worth a glance before merging, but I see no new assumption in it.

Take stockNo "000102" and an item with barcodes "6901" and "6902". Under the present lines store is "0001", the branch price is joined on "0001" and the stock on "000102", and GetAllQueryableItems gives two rows, one per barcode, with place_no null. Under the new lines ReadItemBranch returns the same branch and store, GetItemRows gives one row for the item, JoinBarcodes turns it into two, and SelectItems fills the same columns. For the import the present code skips both blocks and gives one row with a null barcode; the new code passes the GetItemRows result straight to SelectItems and gives that same row.

For "0001|PD7", a count sheet's argument, the branch is "0001" and the stock-take number is "PD7". The cr_stock_qty expression still sums t_im_check_bak for that sheet, branch and item, because checkNo reaches the projection as a local holding the same value. With no bar in the argument, checkNo is still null and the expression's own null test still applies. I leave that subquery alone on purpose: what a sum over no rows yields depends on the provider, and skipping it could turn one empty value into another.

The service classes that derive from BaseAppService need no change, because the protected methods keep their names, parameters and virtual modifier, and only private members are replaced. Tests should pin the row counts: an item with two barcodes, one with none, and both through the import. They should also pin the chosen place where an item has several, since the order by status and then place number must survive. A last pair should compare a plain branch with a "branch|stock-take" argument, and one case should use a trade_type "8" branch without a branch price, where price, sale_price and base_price are expected to be 0.

@@ -14,19 +14,22 @@
         /// </summary>
         protected virtual IQueryable<InnerItemInfo> GetAllQueryableItems(string stockNo, string curOperId)
         {
-            return QueryItems(stockNo, curOperId, true, false);
+            ItemBranch branch = ReadItemBranch(stockNo);
+            return SelectItems(JoinBarcodes(GetItemRows(branch, curOperId)), branch);
         }
 
         /// <summary>GetAllQueryableItems for matching scanned barcodes: the same rows, one per barcode.</summary>
         protected virtual IQueryable<InnerItemInfo> GetAllQueryableItemsByBarcode(string stockNo, string curOperId)
         {
-            return QueryItems(stockNo, curOperId, true, false);
+            ItemBranch branch = ReadItemBranch(stockNo);
+            return SelectItems(JoinBarcodes(GetItemRows(branch, curOperId)), branch);
         }
 
         /// <summary>GetAllQueryableItems with the item's place at the branch (place_no, place_name).</summary>
         protected virtual IQueryable<InnerItemInfo> GetAllQueryableItemsWithPlaces(string stockNo, string curOperId)
         {
-            return QueryItems(stockNo, curOperId, true, true);
+            ItemBranch branch = ReadItemBranch(stockNo);
+            return SelectItems(JoinPlaces(JoinBarcodes(GetItemRows(branch, curOperId)), branch), branch);
         }
 
         /// <summary>
@@ -35,7 +38,8 @@
         /// </summary>
         protected virtual IQueryable<InnerItemInfo> GetAllQueryableItemsForImport(string stockNo, string curOperId)
         {
-            return QueryItems(stockNo, curOperId, false, false);
+            ItemBranch branch = ReadItemBranch(stockNo);
+            return SelectItems(GetItemRows(branch, curOperId), branch);
         }
 
         /// <summary>
@@ -72,11 +76,41 @@
         }
 
         /// <summary>
-        /// The item rows for the branch: prices from the branch price of the branch's store (its
-        /// first four characters) where there is one, else the item's (a wholesale customer branch,
-        /// trade_type "8", has no item price); the stock and average cost of the branch itself.
-        /// </summary>
-        private IQueryable<InnerItemInfo> QueryItems(string stockNo, string curOperId, bool withBarcodes, bool withPlaces)
+        /// What a stockNo argument asks for: the branch (stockNo), its store, the stock-take of a
+        /// count sheet (checkNo, null without one), and whether it has no item price (noItemPrice).
+        /// </summary>
+        private class ItemBranch
+        {
+            public string stockNo;
+            public string store;
+            public string checkNo;
+            public bool noItemPrice;
+        }
+
+        /// <summary>The records every item row is read from; all but the item (i) may be missing.</summary>
+        private class ItemRecords
+        {
+            public t_bd_item_info i { get; set; }
+            public t_pc_branch_price p { get; set; }
+            public t_im_branch_stock s { get; set; }
+            public t_bd_item_brand br { get; set; }
+            public t_bd_item_cls cls { get; set; }
+        }
+
+        /// <summary>
+        /// An item row before SelectItems: its records and the optional columns. Every initializer
+        /// sets all members in this order, as one query may hold several of them.
+        /// </summary>
+        private class ItemRow
+        {
+            public ItemRecords rec { get; set; }
+            public string barcode { get; set; }
+            public string place_no { get; set; }
+            public string place_name { get; set; }
+        }
+
+        /// <summary>Reads a stockNo argument: a branch, or "branch|stock-take".</summary>
+        private ItemBranch ReadItemBranch(string stockNo)
         {
             stockNo = stockNo ?? string.Empty;
             // A count sheet asks for "branch|stock-take": the branch's items with the stock the
@@ -90,6 +124,14 @@
             }
             string store = stockNo.Length > 4 ? stockNo.Substring(0, 4) : stockNo;
             bool noItemPrice = Repository.t_bd_branch_info.Any(b => b.branch_no == stockNo && b.trade_type == "8");
+            return new ItemBranch { stockNo = stockNo, store = store, checkNo = checkNo, noItemPrice = noItemPrice };
+        }
+
+        /// <summary>The granted items with their records for the branch: one row per item, the optional columns null.</summary>
+        private IQueryable<ItemRow> GetItemRows(ItemBranch branch, string curOperId)
+        {
+            string stockNo = branch.stockNo;
+            string store = branch.store;
             EvmetorRepository db = Repository;
 
             var rows = from i in GetGrantedItems(curOperId)
@@ -101,38 +143,58 @@
                        from br in brs.DefaultIfEmpty()
                        join cls0 in db.t_bd_item_cls on i.item_clsno equals cls0.item_clsno into clss
                        from cls in clss.DefaultIfEmpty()
-                       select new
+                       select new ItemRow
                        {
-                           i, p, s, br, cls,
-                           barcode = (string)null, place_no = (string)null, place_name = (string)null
+                           rec = new ItemRecords { i = i, p = p, s = s, br = br, cls = cls },
+                           barcode = null, place_no = null, place_name = null
                        };
-
-            if (withBarcodes)
-            {
-                rows = from r in rows
-                       join b0 in db.t_bd_item_barcode on r.i.item_no equals b0.item_no into bs
-                       from b in bs.DefaultIfEmpty()
-                       select new
-                       {
-                           r.i, r.p, r.s, r.br, r.cls, barcode = b.item_barcode, r.place_no, r.place_name
-                       };
-            }
-            if (withPlaces)
-            {
-                // One place per item at the branch: the first by place status, then place number.
-                rows = from r in rows
-                       let place = (from a in db.t_im_stock_target
-                                    where a.item_no == r.i.item_no && a.branch_no == stockNo
-                                    join pl in db.t_bd_item_place on a.place_no equals pl.place_no
-                                    orderby pl.status, a.place_no
-                                    select pl).FirstOrDefault()
-                       select new
-                       {
-                           r.i, r.p, r.s, r.br, r.cls, r.barcode, place_no = place.place_no, place_name = place.place_name
-                       };
-            }
-
+            return rows;
+        }
+
+        /// <summary>One row per barcode of an item; an item without barcode keeps its one row.</summary>
+        private IQueryable<ItemRow> JoinBarcodes(IQueryable<ItemRow> rows)
+        {
+            EvmetorRepository db = Repository;
             return from r in rows
+                   join b0 in db.t_bd_item_barcode on r.rec.i.item_no equals b0.item_no into bs
+                   from b in bs.DefaultIfEmpty()
+                   select new ItemRow
+                   {
+                       rec = r.rec, barcode = b.item_barcode, place_no = r.place_no, place_name = r.place_name
+                   };
+        }
+
+        /// <summary>One place per item at the branch: the first by place status, then place number.</summary>
+        private IQueryable<ItemRow> JoinPlaces(IQueryable<ItemRow> rows, ItemBranch branch)
+        {
+            string stockNo = branch.stockNo;
+            EvmetorRepository db = Repository;
+            return from r in rows
+                   let place = (from a in db.t_im_stock_target
+                                where a.item_no == r.rec.i.item_no && a.branch_no == stockNo
+                                join pl in db.t_bd_item_place on a.place_no equals pl.place_no
+                                orderby pl.status, a.place_no
+                                select pl).FirstOrDefault()
+                   select new ItemRow
+                   {
+                       rec = r.rec, barcode = r.barcode, place_no = place.place_no, place_name = place.place_name
+                   };
+        }
+
+        /// <summary>
+        /// The item rows for the branch: prices from the branch price of the branch's store (its
+        /// first four characters) where there is one, else the item's (a wholesale customer branch,
+        /// trade_type "8", has no item price); the stock and average cost of the branch itself.
+        /// </summary>
+        private IQueryable<InnerItemInfo> SelectItems(IQueryable<ItemRow> rows, ItemBranch branch)
+        {
+            string stockNo = branch.stockNo;
+            string checkNo = branch.checkNo;
+            bool noItemPrice = branch.noItemPrice;
+            EvmetorRepository db = Repository;
+
+            return from row in rows
+                   let r = row.rec
                    select new InnerItemInfo
                    {
                        item_no = r.i.item_no,
@@ -197,9 +259,9 @@
                        pro_code9 = r.i.pro_code9,
                        stock_qty = r.s.stock_qty ?? 0,
                        avg_cost = r.s.avg_cost,
-                       item_barcode = r.barcode,
-                       place_no = r.place_no,
-                       place_name = r.place_name,
+                       item_barcode = row.barcode,
+                       place_no = row.place_no,
+                       place_name = row.place_name,
                        cr_stock_qty = db.Set<t_im_check_bak>().Where(k => checkNo != null && k.sheet_no == checkNo && k.branch_no == stockNo && k.item_no == r.i.item_no).Sum(k => k.stock_qty)
                    };
         }
